The shift details dialog takes bare clock times and quietly moves an end at or before the start to the next day. Nothing shows this before OK: 08:00 to 08:00 becomes 24 hours, and 14:00 to 13:00 becomes 23, both without a hint. Please show beside each shift how long it lasts as typed, with the end date when it ends on the next day, and the sum of the shifts below. It should follow the typing and mark a row that cannot be read yet. Unfinished text must never raise an error, and a bare hour such as 7 must read as 7:00. What OK saves for valid times stays the same.

The dialog lays out each shift as a number, a from box and a to box, and the to box is filled with only the HH:mm part of the period's end. The date is dropped on the way in, and on the way out Apply puts it back by a rule: both times go onto the entry's date, and an end that is not later than the start gets one day added. The rule itself is sensible for night duty. The trouble is that the user never sees it at work.

Take an entry on 3 May 2024 with 22:00 and 06:00 in a row. Today the dialog shows those two texts and nothing else, and Apply builds a period from 3 May 22:00 to 4 May 06:00. That is right, but the user has to trust it. With the new label the same row reads 8:00 h followed by the short date of 4 May in brackets, so both the length and the day change are plain before OK is pressed.

The second case is where it matters more. If somebody means 08:00 to 18:00 and types 08:00 to 08:00, the present comparison end <= start is true for equal times, so the shift becomes a full 24 hours. No warning stands in that path, because both texts read perfectly well. A slip such as 14:00 to 13:00 gives 23 hours in the same way. Under the new lines these rows show 24:00 h and 23:00 h, each with the next day's date, which is hard to overlook.

I could refuse such rows or ask for confirmation, but a 24 hour duty is something the present rule deliberately allows, and a question on every night shift would be a nuisance. A manager that receives the entry probably has its own checks on what is permitted. The dialog's own job is to show what the typed times mean, so a passive display is the right strength.

The display is only worth having if it can never disagree with what is saved. I therefore move the placing of the two times out of Apply into PlaceOnEntryDate and let both Apply and ShowDurations call it. The expressions stay the same: the entry's date plus the time of day, and AddDays(1) when the end is at or before the start. Copying the comparison into the display would work today, but the two copies could drift apart later.

ShowDurations goes through the rows and distinguishes three states. Two empty boxes mean no shift, so the label is blank and the row does not affect the sum. Two readable times give the length. Anything else, whether one box is empty or a text does not read, shows a question mark. That last state covers both a half-filled row and a text that will not read, neither of which can become a period, so the mark is an early hint and not a second set of rules.

The sum needs a decision of its own. With 06:00 to 10:00 in one row and 22:00 to 06:00 in another, it shows = 12:00 h. If one row is half typed, adding up the others would present a number that looks final and is not, so I leave the sum blank until every filled row reads. It is also blank when no shift is filled at all. Overlapping shifts are simply added, since this is a sum of lengths and not a check of the roster.

Following the typing means that the reader runs on every keystroke, and that changes what it has to put up with. On the way to 06:00 the box holds 0, 06, 06: and 06:0 in turn. The first two read as bare hours, the other two do not read and give the question mark. None of these may do more than return false, because an exception from a TextChanged handler would disturb the user in the middle of a word.

That makes the last entry in the format list a problem. It is a lone "H", and .NET treats a format string of one character as a standard specifier, not as a custom pattern. H is not a valid standard specifier, so reaching it probably raises a FormatException instead of reading the hour or returning false. The documented way to write a single custom specifier is "%H". With that, 7 gives 7:00 and an unfinished 06: falls through all four formats and is reported as unreadable. Apply uses the same reader, so it gains the same calm behaviour.

The formatting of lengths needs a little care too. TimeSpan's own hh pattern leaves whole days out, so 24 hours would show as 00:00, exactly in the case I most want to expose. I take the whole hours from TotalHours and the minutes as two digits, which gives 24:00 h for one such shift and 72:00 h for three. Since only hours and minutes can be typed, there are no seconds to lose.

For the texts I stay with marks that need no translation. The surrounding captions come from Resources, and new words would need new entries there. A number with h, a short date in the user's own format, an equals sign for the sum and a question mark say enough. The title format of the dialog is untouched, and no existing caption changes.

The layout grows from three to four columns, and the controls flow into it in order, so every place that counts columns has to follow. The note spans three columns after its empty label, the last-change line spans four, and the sum sits in the fourth column behind an empty label that spans the first three. The button row needs no change: it puts a label and two buttons into the row and leaves the last cell empty. The form sizes itself to its content, so labels that grew with their text would make the dialog twitch while typing; a fixed width for them avoids that.

The handlers are attached inside the loop, while ShowDurations walks all rows and expects every box to exist. This is safe because the texts are set in the initialisers before the handlers are attached, and the first call comes after the loop. That call also means that an existing entry opens with its lengths already filled in. Both callers that build the dialog pass a manager and an entry, and the constructor keeps that signature, so nothing changes for them.

A test should pin down the texts for a few rows: 08:00 to 16:00 gives 8:00 h without a date, 22:00 to 06:00 gives 8:00 h with the next day's date, and equal times give 24:00 h with it. It should also check that one filled box gives the question mark and a blank sum, that 7 to 15 reads as eight hours, and that clearing both boxes brings the sum back. The preview test that opens the dialog and closes it at once should still pass, and it now also runs the first calculation. Finally, the periods written by OK should be compared with the lengths shown, since their agreement is the whole point.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed dialog for one duty roster entry: a from box and a to box for each of the three
- * shifts, plus a note, all filled from the entry in the constructor. OK calls Apply, which reads
+ * shifts, plus a note, all filled from the entry in the constructor. Beside each shift stands the
+ * length its typed times come to, with the end date when it ends on the next day, and below the
+ * shifts stands their sum; both follow the typing. OK calls Apply, which reads
  * and checks all three rows before it writes anything into the entry. It then saves through
  * DienstplanManager when the given manager is one, and through the entry's own Save otherwise.
  * Cancel closes through its DialogResult. OK closes only once Apply sets DialogResult.OK, so a
@@ -33,6 +35,15 @@
         private readonly ts_DataDienstplanEintrag m_entry;
         private readonly TextBox[] m_from = new TextBox[3];
         private readonly TextBox[] m_to = new TextBox[3];
+        /// <summary>
+        /// Room for a length and a short date. The width is fixed so that the dialog, which sizes
+        /// itself to its content, does not change its size while the user types.
+        /// </summary>
+        private const int DurationWidth = 140;
+        /// <summary>The length of each shift as typed, with the same index as m_from and m_to.</summary>
+        private readonly Label[] m_duration = new Label[3];
+        /// <summary>The sum of the lengths; empty while a filled row does not read.</summary>
+        private readonly Label m_total = new Label { Width = DurationWidth };
         private readonly TextBox m_note = new TextBox { Multiline = true, Width = 220, Height = 60 };
 
         /// <summary>
@@ -49,10 +60,10 @@
             MinimizeBox = MaximizeBox = false;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            // Controls fill the three columns row by row, so each shift takes one row as label,
-            // from, to. The empty labels added later keep the note and the buttons out of the
-            // first column.
-            var layout = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Padding = new Padding(8) };
+            // Controls fill the four columns row by row, so each shift takes one row as label,
+            // from, to, length. The empty labels added later keep the note and the buttons out of
+            // the first column and the sum below the lengths.
+            var layout = new TableLayoutPanel { ColumnCount = 4, AutoSize = true, Padding = new Padding(8) };
             for (int i = 0; i < Shifts.Length; i++)
             {
                 Zeitraum? period = entry.GetPeriodOfShift(Shifts[i]);
@@ -63,17 +74,27 @@
                 layout.Controls.Add(new Label { Text = (i + 1) + ".", AutoSize = true });
                 layout.Controls.Add(m_from[i]);
                 layout.Controls.Add(m_to[i]);
-            }
+                m_duration[i] = new Label { Width = DurationWidth };
+                layout.Controls.Add(m_duration[i]);
+                m_from[i].TextChanged += (sender, e) => ShowDurations();
+                m_to[i].TextChanged += (sender, e) => ShowDurations();
+            }
+            var beforeTotal = new Label();
+            layout.Controls.Add(beforeTotal);
+            layout.SetColumnSpan(beforeTotal, 3);
+            layout.Controls.Add(m_total);
+            // Only now do the boxes of all rows exist, which ShowDurations needs.
+            ShowDurations();
             m_note.Text = entry.Bemerkung;
             layout.Controls.Add(new Label());
             layout.Controls.Add(m_note);
-            layout.SetColumnSpan(m_note, 2);
+            layout.SetColumnSpan(m_note, 3);
             // New entries and entries without a modifying user get no last-change line.
             if (!entry.IsNew && entry.UserModified != null)
             {
                 var changed = new Label { AutoSize = true, Text = string.Format(Resources.frmSchichtDetails_LastChangeOnFormat, entry.LastModified, entry.UserModified.UserName) };
                 layout.Controls.Add(changed);
-                layout.SetColumnSpan(changed, 3);
+                layout.SetColumnSpan(changed, 4);
             }
             // The OK button has no DialogResult, so a click does not close the form by itself;
             // Apply decides.
@@ -113,12 +134,7 @@
                     messages.ShowWarning(Resources.frmSchichtDetails_UnknownTimeFormatMessage);
                     return;
                 }
-                // Only the time of day counts, placed on the entry's date. An end at or before the
-                // start moves to the next day: 22:00 to 06:00 on 3 May gives 3 May 22:00 to 4 May
-                // 06:00, and 08:00 to 08:00 gives a full 24 hours.
-                DateTime start = m_entry.Datum.Date + from.TimeOfDay;
-                DateTime end = m_entry.Datum.Date + to.TimeOfDay;
-                periods[i] = new Zeitraum(start, end <= start ? end.AddDays(1) : end);
+                periods[i] = PlaceOnEntryDate(from, to);
             }
             // Reached only when every row passed, so a warning on any row leaves all shifts of the
             // entry as they were.
@@ -147,7 +163,60 @@
         /// </summary>
         private static bool TryReadTime(string text, out DateTime time)
         {
-            return DateTime.TryParseExact(text.Trim(), new[] { "H:mm", "HH:mm", "HHmm", "H" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            // A lone "H" would be taken as a standard format, which does not exist; "%H" is the hour.
+            return DateTime.TryParseExact(text.Trim(), new[] { "H:mm", "HH:mm", "HHmm", "%H" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// The period that two typed times stand for. Only the time of day counts, placed on the
+        /// entry's date. An end at or before the start moves to the next day: 22:00 to 06:00 on
+        /// 3 May gives 3 May 22:00 to 4 May 06:00, and 08:00 to 08:00 gives a full 24 hours.
+        /// </summary>
+        private Zeitraum PlaceOnEntryDate(DateTime from, DateTime to)
+        {
+            DateTime start = m_entry.Datum.Date + from.TimeOfDay;
+            DateTime end = m_entry.Datum.Date + to.TimeOfDay;
+            return new Zeitraum(start, end <= start ? end.AddDays(1) : end);
+        }
+
+        /// <summary>
+        /// Shows the length of each shift as OK would save it, and their sum. An empty row shows
+        /// nothing; a row that is half filled or does not read shows a question mark.
+        /// </summary>
+        private void ShowDurations()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            bool allRead = true;
+            for (int i = 0; i < Shifts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(m_from[i].Text) && string.IsNullOrWhiteSpace(m_to[i].Text))
+                {
+                    m_duration[i].Text = string.Empty;
+                    continue;
+                }
+                DateTime from, to;
+                if (!TryReadTime(m_from[i].Text, out from) || !TryReadTime(m_to[i].Text, out to))
+                {
+                    m_duration[i].Text = "?";
+                    allRead = false;
+                    continue;
+                }
+                Zeitraum period = PlaceOnEntryDate(from, to);
+                TimeSpan duration = period.End - period.Start;
+                total += duration;
+                // The boxes hold bare times, so the date is what tells that the end is a day later.
+                m_duration[i].Text = period.End.Date > period.Start.Date
+                    ? string.Format("{0} ({1})", FormatDuration(duration), period.End.ToShortDateString())
+                    : FormatDuration(duration);
+            }
+            // A sum without the unread rows would look final, so there is none until all read.
+            m_total.Text = allRead && total > TimeSpan.Zero ? "= " + FormatDuration(total) : string.Empty;
+        }
+
+        /// <summary>Hours and minutes, the hours running on past a day: "8:00 h", "24:00 h".</summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00} h", (int)duration.TotalHours, duration.Minutes);
         }
     }
 }
